The component has an anchor for each hand, but only the right one is ever used: EquipWeapon attaches its model to RightHand, and nothing can be shown in the left. A character with a second item therefore looks as if it holds one.

Callers should be able to call EquipOffHand with a Weapon to show its model at LeftHand, and with null to clear it. Each hand must change without disturbing the other, and the off hand must leave the animator and IK pair alone. If LeftHand is not set, log an error and show nothing. EquipWeapon keeps behaving as it does today.

The component declares two anchors, RightHand and LeftHand, and the equip path only ever parents its model to RightHand. There is a single field for the current model, _weaponEquiped, and EquipWeapon starts by sending whatever is in it back to the pool. So LeftHand is a promise the class does not keep: it can be assigned, but no call puts anything there.

Calling EquipWeapon twice does not help. If I equip a weapon named MakeshiftSword, the tier prefix is cut, the pool is asked for "Items/Sword" and the result lands under RightHand. If I then call it with a second weapon, the sword is despawned first and the new model takes its place in the same hand. After any number of calls there is at most one model, always on the right.

What I want is a second, independent slot. That means a second field for the left-hand model, _offHandEquiped, and a public EquipOffHand that takes a Weapon just as EquipWeapon does. Using the same argument type matters because the model name is derived from the weapon's name, and the off hand should resolve names by exactly the same rule. I make the new field public and serialized like its neighbour, since the HUD code already reads _weaponEquiped directly and would probably want to read the other one the same way.

I consider adding a hand argument to EquipWeapon instead. That looks compact, but the method does more than place a model: it selects an IK pair and writes AttackState, AttackType and EquipedHand. With a hand argument, half the body would have to be skipped for the left side, and null would become ambiguous about which hand it clears. A separate method keeps the meaning of the existing call whole, and every present caller compiles without being touched.

I also decide against driving the animator from the off hand. The only values these lines give EquipedHand are 0 and 1, where 1 is what a successful equip into RightHand sets. Writing a 2 for the left hand would be a guess about the animator controller, and a wrong guess would break the stance for the main weapon. The attack type belongs to the weapon that attacks, so EquipOffHand leaves all three parameters as the last EquipWeapon set them. If the animator later gains an off-hand state, that can be a deliberate step of its own.

The same reasoning applies to _IkManager.SetActivePair. It takes one weapon and activates something for it, so calling it for the off hand would most likely replace the main weapon's choice. I keep it only in EquipWeapon. There is one thing to check in the scene: if an IK pair also steers the left arm, an off-hand model follows the arm to wherever that pair places it. That is probably acceptable for one-handed weapons and odd for two-handed ones, and the caller is in the better position to decide which combinations make sense.

The name parsing, the spawn with its error message and the snap onto the anchor are needed by both hands, and I do not want two copies of them. I turn that stretch into a private SpawnModel that takes the weapon and the hand to attach to and returns the model, or null when the pool has none. Its error text stays as it is, and so does layer 30. Returning the model rather than storing it inside lets each public method own its own field, which is what keeps the hands from interfering.

Despawning gets the same treatment with a small DespawnModel that takes the field by ref, so sending the model back and clearing the reference stay together. Without the ref, both callers would have to remember to null their own field, and forgetting once would send an object to the pool twice. The truthiness check on the object is the one EquipWeapon uses today, so an empty slot is still simply skipped.

Order matters for EquipWeapon. Today it despawns the old model, then handles null, then picks the IK pair, then spawns, and only after a successful spawn writes the attack parameters. I preserve that sequence exactly. On a failed spawn it still returns before touching the animator, so the parameters keep their previous values as they do now. That behaviour is arguably debatable, but it is a separate question from the missing left hand and I leave it alone.

An unassigned LeftHand is a real case, not a theoretical one: the HUD setup assigns RightHand on the component it creates and then calls Reset, and probably does nothing for the left. With a null parent, SetParent would leave the model at the scene root, and zeroing its local position would drop it at the world origin. So EquipOffHand checks the anchor before spawning and logs an error with the weapon name. The check comes after the despawn and the null return, which means clearing the off hand works quietly even when there is no anchor.

To trace concrete values, take MakeshiftSword in the right hand followed by MakeshiftBow passed for the left, with LeftHand assigned. Today the only way to show the bow is EquipWeapon, which leaves _weaponEquiped holding the bow under RightHand and the sword back in the pool. With the new method, _weaponEquiped still holds the sword under RightHand, _offHandEquiped holds the "Items/Bow" model under LeftHand, and EquipedHand stays at 1. A following EquipWeapon(null) returns the sword and zeroes the parameters, while the bow stays in place until EquipOffHand(null).

Some comments become inaccurate once there are two slots. The remark that a failed spawn leaves the hands empty is now only about the right hand, and the one describing zeroes as the state for empty hands should speak of no weapon, because an off-hand model may still be showing. I correct both, and the overview at the top gains a sentence about the off hand so that the independence of the slots is stated where a reader starts.

Tests should pin down that independence more than anything else: equip both hands, check each parent, then swap and clear one side and confirm the other model and the animator values do not move. A second case should leave LeftHand unset and confirm that _offHandEquiped stays null. It is also worth putting the same weapon in both hands, because that relies on the pool handing out two distinct instances for one name, which I expect but still have to confirm. The existing HUD test already covers the right-hand path with MakeshiftBow and null, and should hold unchanged.

@@ -3,7 +3,9 @@
  * right-hand anchor and setting the animator's attack parameters. Each call to EquipWeapon first
  * despawns the model it placed last time, so passing null just unequips. The model name comes from
  * the weapon name with a leading tier prefix removed. Reset must fill Animator and _IkManager
- * before EquipWeapon runs.
+ * before EquipWeapon runs. EquipOffHand shows a model at the left-hand anchor by the same naming
+ * rule, but leaves the animator and the IK pair alone, so either hand can change while the other
+ * keeps its model.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,8 @@
         /// </summary>
         public Transform RightHand;
         /// <summary>
-        /// Точка прикрепления левой руки
+        /// Точка прикрепления левой руки.
+        /// Если не задана, EquipOffHand ничего не показывает
         /// </summary>
         public Transform LeftHand;
         /// <summary>
@@ -46,6 +49,13 @@
         [Tooltip("Экипированное оружие")]
         [SerializeField]
         public GameObject _weaponEquiped;
+
+        /// <summary>
+        /// Предмет, показанный в левой руке
+        /// </summary>
+        [Tooltip("Предмет в левой руке")]
+        [SerializeField]
+        public GameObject _offHandEquiped;
 
 	    public string[] tirs = { "Makeshift", "Skilful" };
 
@@ -69,14 +79,10 @@
         public void EquipWeapon(Weapon weapon)
         {
             // The old model goes back to the pool before anything else, so a failed spawn below
-            // still leaves the hands empty.
-            if (_weaponEquiped)
-            {
-                AutoSingletonMonoBehaviour<SmartPool>.Instance.Despawn(_weaponEquiped);
-                _weaponEquiped = null;
-            }
-            // Zero in all three parameters is the animator state for empty hands, and no IK pair
-            // is chosen.
+            // still leaves the right hand empty.
+            DespawnModel(ref _weaponEquiped);
+            // Zero in all three parameters is the animator state for no weapon, and no IK pair
+            // is chosen. A model in the left hand stays where it is.
             if (weapon == null)
             {
                 Animator.SetFloat("AttackState",0);
@@ -86,6 +92,52 @@
             }
             _IkManager.SetActivePair(weapon);
 
+            _weaponEquiped = SpawnModel(weapon, RightHand);
+            if (!_weaponEquiped)
+            {
+                return;
+            }
+
+            // The attack type goes both to a float parameter, for blending, and to an integer
+            // parameter.
+            Animator.SetFloat("AttackState",(int)weapon.AttackType);
+            Animator.SetInteger("AttackType",(int)weapon.AttackType);
+            Animator.SetInteger("EquipedHand",1);
+        }
+
+        /// <summary>
+        /// Показывает предмет в левой руке, null убирает его.
+        /// Оружие в правой руке, аниматор и IK не меняются
+        /// </summary>
+        public void EquipOffHand(Weapon weapon)
+        {
+            DespawnModel(ref _offHandEquiped);
+            if (weapon == null)
+            {
+                return;
+            }
+            // Without an anchor the model would be left at the world origin.
+            if (!LeftHand)
+            {
+                Debug.LogError(string.Format("There is No Left Hand Anchor. Balance Name:{0}", weapon.Name));
+                return;
+            }
+            _offHandEquiped = SpawnModel(weapon, LeftHand);
+        }
+
+        // Sends the model back to the pool and clears the field that held it.
+        private static void DespawnModel(ref GameObject model)
+        {
+            if (model)
+            {
+                AutoSingletonMonoBehaviour<SmartPool>.Instance.Despawn(model);
+                model = null;
+            }
+        }
+
+        // Spawns the weapon's model and snaps it onto the hand; null when the pool has no such model.
+        private GameObject SpawnModel(Weapon weapon, Transform hand)
+        {
             var prefabName = string.Empty;
 			// The match is ordinal and case-sensitive, and the first matching entry wins:
 			// "MakeshiftSword" becomes "Sword" and then "Items/Sword".
@@ -104,26 +156,21 @@
 		    prefabName = "Items/" + prefabName;
 
 
-		    _weaponEquiped = AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(prefabName);
+		    GameObject model = AutoSingletonMonoBehaviour<SmartPool>.Instance.Spawn(prefabName);
 
-	        if(!_weaponEquiped)
+	        if(!model)
             {
                 Debug.LogError(string.Format("There is No Weapon Model. Parsed Name: {0}. Balance Name:{1}", prefabName, weapon.Name));
-                return;
+                return null;
             }
             // SetParent keeps the world pose by default, so the local values are reset to snap the
             // model onto the hand anchor.
-            _weaponEquiped.transform.SetParent(RightHand);
-            _weaponEquiped.transform.localPosition = Vector3.zero;
-            _weaponEquiped.transform.localScale = Vector3.one;
-            _weaponEquiped.transform.localRotation = Quaternion.identity;
-            _weaponEquiped.SetLayerRecursive(30);
-
-            // The attack type goes both to a float parameter, for blending, and to an integer
-            // parameter.
-            Animator.SetFloat("AttackState",(int)weapon.AttackType);
-            Animator.SetInteger("AttackType",(int)weapon.AttackType);
-            Animator.SetInteger("EquipedHand",1);
+            model.transform.SetParent(hand);
+            model.transform.localPosition = Vector3.zero;
+            model.transform.localScale = Vector3.one;
+            model.transform.localRotation = Quaternion.identity;
+            model.SetLayerRecursive(30);
+            return model;
         }
     }
 }
